Tapping the social buttons can misbehave. The Twitter and Instagram routines share one "app was left" flag, so starting one page can erase the pause that the other page's routine is waiting to see. The result is that the web page opens even though the app link already worked. Instagram and YouTube also wait in scaled game time. If timeScale is 0, for example on a pause menu, their wait never ends: the button stays locked and Instagram never falls back to the web.

Each page should track its own pause, and every page should wait in real time. The four public open methods must keep their names and their behaviour.

The social-page part of this component is four nearly identical coroutines, each with its own busy flag. Facebook, Twitter and Instagram open an app-scheme URL and wait one second. They then check whether OnApplicationPause fired in the meantime and open the web URL only if it did not. YouTube opens the web URL straight away and holds its busy flag for about a second. OnApplicationPause sets both leftApp and leftApp2 to true whenever the app is paused, and each routine clears its flag when it starts.

The first flaw is that leftApp2 is documented as shared by the Twitter and Instagram routines. Take this sequence. The player taps Instagram, the Instagram app opens, and Unity pauses, which sets leftApp2 to true. Instagram's wait is a WaitForSeconds, which runs on scaled game time, and that time does not advance while the app is in the background. So when the player comes back, the Instagram routine is still waiting. If the player now taps Twitter, OpenTwitterPageRoutine sets leftApp2 back to false. When the Instagram wait finishes, it sees false and opens the Instagram web page on top of the app that already handled the link. The reverse can happen too, because either routine consumes the flag for both.

The second flaw is the time base. Facebook and Twitter use WaitForSecondsRealtime, with a comment saying this is so the wait still ends when timeScale is 0. Instagram and YouTube use WaitForSeconds. With timeScale at 0, which is plausible on a menu, their waits never finish. Their opening flags then stay true for the rest of the session, and every later tap on those buttons is ignored. For Instagram the web fallback also never opens, so a player without the Instagram app gets nothing at all.

Both flaws come from copying the routine four times and letting the copies drift apart. Giving Instagram its own leftApp3 and changing two WaitForSeconds calls would fix today's symptoms. It would still leave four copies that can drift again, and one more flag to wire into OnApplicationPause for every new network. I would rather describe each page as data and run one routine over it. The data is an optional app URL, a web URL, a busy flag and its own left-app flag. Then the pause handling, the one-second real-time wait and the fallback are written once. There is no shared state between pages, because each page object owns its flags.

So I introduce a small private nested class holding appURL, webURL, opening and leftApp, plus four instances for the four pages. The existing URL strings move into these instances unchanged. The two Instagram string fields fold into their page object. A single OpenSocialPageRoutine takes a page. It sets opening to true and clears leftApp. If there is an app URL, it opens it, waits one second in real time, and opens the web URL only if leftApp is still false. If there is no app URL, which is the YouTube case, it opens the web URL and waits one second in real time so the busy flag still blocks repeat taps. Either way it clears both flags at the end. A small OpenSocialPage helper keeps today's guard: a tap is ignored while that page's routine is running.

OnApplicationPause then needs a way to reach every page. I keep an array of the four page objects. Field initialisers cannot refer to other instance fields, so the array is built at the top of Awake. OnApplicationPause runs only on a live component, after Awake, so the array is always there by then. On pause, it sets leftApp on every page. This matches today, where both flags were set regardless of which routine, if any, was running. A page whose routine is idle just has its flag cleared again when the next routine starts. The pause time and the session-count branch are untouched.

The public API stays as it is. OpenFacebookPage, OpenTwitterPage, OpenYoutubePage and OpenInstagramPage keep their names and signatures. Each becomes a one-line call to the helper, and these public methods are what the game manager calls. StorePageURL, StorePageURLRate, instance, SessionCount and OnSessionCountChanged are not touched, so the session-count assertions in the tests and the rating prompt that reads SessionCount behave exactly as before. The fields and routines I remove are all private. The old per-page routine names were private too, so nothing outside the class can depend on them.

A caller can notice a few things. Instagram's wait is now in real time. That is the intended fix, and it also means the fallback decision comes one wall-clock second after the tap rather than one game second. The difference only shows when timeScale is not 1. YouTube's busy window is also real time now. The old trailing yield return null after its wait goes away, so the window is one second rather than one second plus a frame. Facebook and Twitter behave the same as before in every case I can construct.

Consider the earlier example with the new code: tap Instagram, app opens, pause, return, tap Twitter within the remaining second. On pause, the Instagram page's leftApp becomes true. The Twitter routine clears only the Twitter page's leftApp. Because Instagram now waits in real time, its wait has usually already elapsed by the time the player is back. It sees its own leftApp as true and skips the web page. Twitter proceeds independently: it opens its app scheme and decides on its own fallback from its own flag. Under the present lines, the same sequence ends with the Instagram web page opened by mistake.

Now take the timeScale case with a tap on YouTube while timeScale is 0. Today, youtubePageOpening becomes true and the WaitForSeconds never completes, so every later tap on YouTube is ignored for the rest of the session. With the new lines, the web page opens, the real-time wait completes after a second, opening returns to false, and the next tap works. The same tap on Instagram today opens only the app scheme and then hangs. With the new code, it opens the web URL after a second if the app did not take over.

There is an edge case around clearing leftApp at the end of the routine. Today the flag is reset only when it was found true. Clearing it unconditionally at the end is equivalent, because the next routine for that page clears it again at its start anyway. Another edge case is a pause that arrives on the same frame the wait finishes. That race exists today and is neither widened nor narrowed, because the check still happens right after the wait, just as before.

The header comment at the top of the class says that OnApplicationPause sets "the leftApp flags". It also implies the flag layout the old code had. I reword it to say that each page keeps its own record of the pause, that this stops routines for different pages clearing each other's, and that all waits use real time. The comment inside OnApplicationPause gets the same correction. The comments about the real-time wait and about skipping the web fallback move into the shared routine, where they are still true.

A test should pin down the per-page isolation. It should start the Instagram and Twitter routines and simulate a pause while both are waiting. It should then start one routine again and check that the other still skips its web fallback. A second test should run with timeScale set to 0. It should check that after a little over a second of real time, the opening state for Instagram and YouTube has cleared and a second tap starts a new routine. The existing session-count tests need no change, since nothing on that path moves.

@@ -3,8 +3,9 @@
  * PlayerPrefs and opens social pages. The count goes up at Start and on any resume after a pause
  * of 60 s or more, and each change raises OnSessionCountChanged. Most social pages try the app
  * scheme first, wait one second, and then open the web page unless a pause happened meanwhile.
- * OnApplicationPause sets the leftApp flags that record that pause. A per-page flag stops a second
- * tap from starting an overlapping routine.
+ * Each page keeps its own record of that pause, set by OnApplicationPause, so routines for
+ * different pages cannot clear each other's. All waits use real time, so they end even when
+ * timeScale is 0. A per-page flag stops a second tap from starting an overlapping routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,127 +21,94 @@
 	public static string StorePageURLRate { get{ return storePageURLRate;} }
 
 	private System.DateTime pauseTime;
-	bool leftApp;
 	/// <summary>
-	/// Shared by the Twitter and Instagram routines.
+	/// One social page: an optional app-scheme URL tried first, the web URL used as fallback,
+	/// and the state of the routine that is opening it.
 	/// </summary>
-	bool leftApp2;
+	class SocialPage
+	{
+		public readonly string appURL;
+		public readonly string webURL;
+		/// <summary>
+		/// True while a routine for this page runs, so a second tap does not start another.
+		/// </summary>
+		public bool opening;
+		/// <summary>
+		/// Set by OnApplicationPause. Each page has its own, so one routine cannot clear another's.
+		/// </summary>
+		public bool leftApp;
 
-	bool facebookPageOppening;
-	bool twitterOppening;
-	bool youtubePageOpening;
-	bool instagramPageOpening;
+		public SocialPage(string appURL, string webURL)
+		{
+			this.appURL = appURL;
+			this.webURL = webURL;
+		}
+	}
 
-	System.Collections.IEnumerator OpenFacebookPageRoutine()
+	SocialPage facebookPage = new SocialPage ("fb://page/000000000000000", "https://www.facebook.com/examplestudio/");
+	SocialPage twitterPage = new SocialPage ("twitter://user?screen_name=ExampleStudio", "https://www.twitter.com/ExampleStudio/");
+	// Only the web URL is opened for YouTube.
+	SocialPage youtubePage = new SocialPage (null, "http://www.youtube.com/examplestudio");
+	SocialPage instagramPage = new SocialPage ("instagram://user?username=example.studio", "https://www.instagram.com/example.studio");
+
+	/// <summary>
+	/// Every page, so OnApplicationPause can mark them all. Built in Awake.
+	/// </summary>
+	SocialPage[] socialPages;
+
+	System.Collections.IEnumerator OpenSocialPageRoutine(SocialPage page)
 	{
-		
-		facebookPageOppening = true;
-		leftApp = false;
-		Application.OpenURL ("fb://page/000000000000000");
-		// Real-time wait, so it still ends if timeScale is 0.
-		yield return new WaitForSecondsRealtime (1.0f);
-		// A pause during the wait means the app link was handled, so the web fallback is skipped.
-		if (leftApp)
+		page.opening = true;
+		page.leftApp = false;
+
+		if (page.appURL != null)
 		{
-			leftApp = false; 
-
+			Application.OpenURL (page.appURL);
+			// Real-time wait, so it still ends if timeScale is 0.
+			yield return new WaitForSecondsRealtime (1.0f);
+			// A pause during the wait means the app link was handled, so the web fallback is skipped.
+			if (!page.leftApp)
+			{
+				Application.OpenURL (page.webURL);
+			}
 		}
 		else
 		{
-			Application.OpenURL ("https://www.facebook.com/examplestudio/");
-			
+			// No app scheme: the web URL is opened and the flag just blocks repeat taps for a second.
+			Application.OpenURL (page.webURL);
+			yield return new WaitForSecondsRealtime (1.0f);
+		}
 
-		}
-		facebookPageOppening = false;
-		yield return null;
+		page.leftApp = false;
+		page.opening = false;
 	}
 
-	System.Collections.IEnumerator OpenTwitterPageRoutine()
+	void OpenSocialPage(SocialPage page)
 	{
-		twitterOppening = true;
-		leftApp2 = false;
-
-		Application.OpenURL ("twitter://user?screen_name=ExampleStudio");
-		yield return new WaitForSecondsRealtime (1.0f);
-		if (leftApp2)
+		if (!page.opening)
 		{
-			leftApp2 = false; 
-
+			StartCoroutine (OpenSocialPageRoutine (page));
 		}
-		else
-		{
-			Application.OpenURL ("https://www.twitter.com/ExampleStudio/");
-		}
-
-		twitterOppening = false;
-		yield return null;
 	}
-
-	System.Collections.IEnumerator OpenYoutubePageRoutine()
-	{
-		youtubePageOpening = true;
-		// Only the web URL is opened; the flag just blocks repeat taps for about a second.
-		Application.OpenURL("http://www.youtube.com/examplestudio"); 
-		yield return new WaitForSeconds(1f);
-		yield return null;
-		youtubePageOpening = false;
-	}
-
-	System.Collections.IEnumerator OpenInstagramPageRoutine()
-	{
-		instagramPageOpening = true;
-		leftApp2 = false;
-
-		Application.OpenURL(instagramAppURL); 
-		// Scaled-time wait, unlike the Facebook and Twitter routines.
-		yield return new WaitForSeconds(1f);
-		if (leftApp2)
-		{
-			leftApp2 = false; 
-
-		}
-		else
-		{
-			Application.OpenURL(instagramPageURL);			
-		}
-		instagramPageOpening = false;
-		yield return null;
-	}
-
-	string instagramAppURL = "instagram://user?username=example.studio";
-	string instagramPageURL = "https://www.instagram.com/example.studio";
 
 	public void OpenFacebookPage()
 	{
-		if (!facebookPageOppening) 
-		{			
-			StartCoroutine (OpenFacebookPageRoutine ());
-		}
+		OpenSocialPage (facebookPage);
 	}
-		
 
 	public void OpenTwitterPage()
 	{
-		if (!twitterOppening)
-		{			
-			StartCoroutine (OpenTwitterPageRoutine ());
-		}
+		OpenSocialPage (twitterPage);
 	}
 
 	public void OpenYoutubePage()
 	{
-		if (!youtubePageOpening) 
-		{
-			StartCoroutine (OpenYoutubePageRoutine ());
-		}
+		OpenSocialPage (youtubePage);
 	}
 
 	public void OpenInstagramPage()
 	{
-		if (!instagramPageOpening) 
-		{
-			StartCoroutine (OpenInstagramPageRoutine ());
-		}
+		OpenSocialPage (instagramPage);
 	}
 
 	public static Utils instance;
@@ -150,6 +118,7 @@
 
 	void Awake()
 	{
+		socialPages = new SocialPage[] { facebookPage, twitterPage, youtubePage, instagramPage };
 		if (instance == null) 
 		{
 			instance = this;
@@ -199,11 +168,13 @@
 	{
 		if (paused) 
 		{			
-			// Local time is recorded, and the leftApp flags tell any running page routine that the
+			// Local time is recorded, and each page's leftApp flag tells its running routine that the
 			// app was left.
 			pauseTime = System.DateTime.Now;
-			leftApp = true;
-			leftApp2 = true;
+			foreach (SocialPage page in socialPages)
+			{
+				page.leftApp = true;
+			}
 		} 
 		else if(started)
 		{
